Saving the configuration can destroy the file it is meant to update. If no XML serializer can be built, the save replaces a good file with an empty line and raises no error. A write that stops halfway leaves a truncated file. Loading in the same situation hands back null, so the real cause is lost.

A failed save should leave the existing file as it was and raise the actual error, and XML that cannot be loaded again should count as a failure. Serializing and deserializing should likewise throw instead of returning an empty string or null. The file format must not change. Saving may require the right to create and remove files in the target folder.

The weakness starts in the Serializer property. When constructing the XmlSerializer for document throws, the catch block discards the exception and returns null. Everything downstream then has to interpret that null. Serialize turns it into string.Empty, and Deserialize turns it into a null document. Neither result says what went wrong, and both look like ordinary return values.

Save is where this does harm. It takes the string from Serialize, calls CreateText on the target and writes the string with WriteLine. CreateText truncates an existing file as soon as it opens it. With an empty string the configuration is therefore replaced by a bare newline, and no exception is raised. The comment on the method even records that outcome, so it is known behaviour, but nobody calling Save would want it.

A second path to the same loss needs no serializer trouble at all. Even with perfectly good XML, the old content is gone before the first new character is written. If the disk fills up or a network share drops out during WriteLine, an exception does surface, but what remains on disk is a fragment. The in-memory object may be the only complete copy left, and it disappears when the program closes.

I want the first problem solved at its source. If the property simply lets the constructor's exception through, the null checks in Serialize and Deserialize have nothing left to test and can go. The field is assigned only after a successful construction, so a failure is still not cached and the next access tries again, exactly as the comment promises today. The alternative is to keep the null and throw a new exception in each method, but that would still hide the constructor's message, which is the useful part.

This is a visible change for anyone calling Serialize or Deserialize directly: an exception where there used to be an empty string or null. I think it is the right one. Project loading assigns the result of document.LoadFromFile to Configuration and then reads Configuration.variables, so a null only survives until a NullReferenceException that points at the wrong place. The original exception is far easier to act on.

For the write itself, the sound approach is to put the complete text into a temporary file first and swap it in afterwards. The temporary file has to sit in the same directory as the target, because a swap across volumes is either refused or becomes a copy, which brings the halfway problem back. I use a random name rather than a fixed suffix, so a save never overwrites a neighbouring file that happens to carry that suffix.

The swap has two cases. When the target does not exist, File.Move is enough. When it does, File.Replace is the right call, but I pass it a backup name rather than null. On Windows a replace without a backup can, in a rare failure, leave the target missing and the new content only under its temporary name, and my own cleanup would then delete the last copy. With a backup name the old content survives such a failure, and if it ends up only under that name I move it back before rethrowing. Should even that move fail, the old content is still on disk under the backup name.

I also ask File.Replace to ignore metadata errors. Without that, a user who may modify the file but not its permissions could find that saving fails where it works today. The price is that special permissions on the file may not carry over in that situation, in which case it keeps what it got when it was created in the folder. Losing the save would be worse.

There is one more way to end up with a useless file: XML that is written without complaint but cannot be read. A control character in a string property is the likely example. Some XML writers let it through as a character reference, while XmlReader.Create rejects it by default. So Save runs the string through Deserialize before touching the disk and lets any exception out. It costs one extra parse per save, which is small for a configuration file, and it uses the same method that reads XML text back into a document, so the check cannot drift away from the reader.

Take a save to config.xml while the serializer cannot be built. At present Serialize returns an empty string, CreateText empties config.xml, WriteLine puts a newline in it, and Save returns normally. Afterwards Serialize throws whatever the XmlSerializer constructor raised. That happens before a temporary name is even chosen, so config.xml is untouched and no stray file exists.

Now take a valid document and a disk that fills up midway. At present config.xml holds only the part that fitted. Afterwards the exception comes from writing the temporary file, the replace is never reached, the finally block removes the fragment, and config.xml still has its previous content. When all goes well, the result is the same XML followed by the same line ending, in the UTF-8 encoding that CreateText uses in both cases, so the stored format does not move.

Cleanup must not hide the error that matters. If removing the temporary file throws inside the finally block, it would replace the original exception, so the deletion swallows IOException and UnauthorizedAccessException. File.Delete does nothing when the file is already gone, which is the normal case after a successful swap, so no existence test is needed. The same quiet deletion serves for the backup: a leftover backup is untidy, but the save has succeeded and should not be reported as failed.

Some consequences deserve attention. Saving now needs permission to create and delete files in the folder, not just to write to the one file. Something that watches the folder would briefly see an extra file. I would also check how a read-only target behaves on each platform in use, since replacing a file and opening it for writing do not follow identical permission rules everywhere. The comments on Serialize, Deserialize and both Save methods need to state the new contract, because two of them describe the old silent outcomes.

Tests should pin down a save to a new path and one over an existing file, each loading back with the same values and leaving nothing else in the directory. A document whose object-typed metaGroups holds a type the serializer does not know should make Save throw and leave the old bytes intact. A string with a control character should do the same, whichever step rejects it. Holding the target open without sharing while saving makes the swap fail on Windows, and there the test should find the old content in place and no temporary file beside it.

@@ -95,8 +95,8 @@
 
         #region Serialize/Deserialize
         /// <summary>
-        /// The serializer is built once and cached. If building it fails, null is returned and not
-        /// cached, so the next access tries again.
+        /// The serializer is built once and cached. If building it fails, the exception is passed
+        /// on and nothing is cached, so the next access tries again.
         /// </summary>
         private static System.Xml.Serialization.XmlSerializer serializer;
         private static System.Xml.Serialization.XmlSerializer Serializer
@@ -105,21 +105,15 @@
             {
                 if (serializer == null)
                 {
-                    try
-                    {
-                        serializer = new System.Xml.Serialization.XmlSerializer(typeof(document));
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
+                    serializer = new System.Xml.Serialization.XmlSerializer(typeof(document));
                 }
                 return serializer;
             }
         }
 
         /// <summary>
-        /// Kontrollera att serialisering kommer att kunna göras innan anrop till Serialize()
+        /// Returns the document as XML text. Throws when no serializer can be built or when the
+        /// document cannot be serialized.
         /// </summary>
         public virtual string Serialize()
         {
@@ -128,10 +122,6 @@
             try
             {
                 memoryStream = new System.IO.MemoryStream();
-                if (Serializer == null)
-                {
-                    return string.Empty;
-                }
                 Serializer.Serialize(memoryStream, this);
                 memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
                 streamReader = new System.IO.StreamReader(memoryStream);
@@ -176,7 +166,7 @@
         }
 
         /// <summary>
-        /// Returns null, without throwing, when no serializer is available. Malformed XML throws.
+        /// Throws when no serializer can be built or when the XML is malformed.
         /// </summary>
         public static document Deserialize(string xml)
         {
@@ -184,10 +174,6 @@
             try
             {
                 stringReader = new System.IO.StringReader(xml);
-                if (Serializer == null)
-                {
-                    return null;
-                }
                 return ((document)(Serializer.Deserialize(System.Xml.XmlReader.Create(stringReader))));
             }
             finally
@@ -200,7 +186,8 @@
         }
 
         /// <summary>
-        /// Spara objektet och fånga eventuella fel via exception
+        /// Spara objektet och fånga eventuella fel via exception. False betyder att sparandet
+        /// misslyckades och att en befintlig fil är kvar som den var.
         /// </summary>
         public virtual bool Save(string fileName, out System.Exception exception)
         {
@@ -218,26 +205,86 @@
         }
 
         /// <summary>
-        /// CreateText overwrites any existing file. If serializing failed, it writes an empty
-        /// string followed by a newline.
+        /// Writes the XML to a temporary file in the same directory and lets it take the place of
+        /// any existing file only when it is complete. Throws when the save fails, and the
+        /// existing file is then kept.
         /// </summary>
         public virtual void Save(string fileName)
         {
-            System.IO.StreamWriter streamWriter = null;
+            string xmlString = Serialize();
+            // XML that cannot be read back must not take the place of a file that can.
+            Deserialize(xmlString);
+
+            System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
+            string tempName = GetTemporaryName(xmlFile.FullName);
             try
             {
-                string xmlString = Serialize();
-                System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
-                streamWriter = xmlFile.CreateText();
-                streamWriter.WriteLine(xmlString);
-                streamWriter.Close();
+                using (System.IO.StreamWriter streamWriter = System.IO.File.CreateText(tempName))
+                {
+                    streamWriter.WriteLine(xmlString);
+                }
+                ReplaceFile(tempName, xmlFile.FullName);
             }
             finally
             {
-                if ((streamWriter != null))
+                DeleteTemporaryFile(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused name in the directory of the given file, so that a later move stays
+        /// on the same volume.
+        /// </summary>
+        private static string GetTemporaryName(string fullName)
+        {
+            string directory = System.IO.Path.GetDirectoryName(fullName);
+            return System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Moves sourceName to targetName. An existing target is kept under a backup name until
+        /// the replacement is in place.
+        /// </summary>
+        private static void ReplaceFile(string sourceName, string targetName)
+        {
+            if (!System.IO.File.Exists(targetName))
+            {
+                System.IO.File.Move(sourceName, targetName);
+                return;
+            }
+
+            string backupName = GetTemporaryName(targetName);
+            try
+            {
+                System.IO.File.Replace(sourceName, targetName, backupName, true);
+            }
+            catch (Exception)
+            {
+                // A replace that stops halfway can leave the old file under the backup name only.
+                if (!System.IO.File.Exists(targetName) && System.IO.File.Exists(backupName))
                 {
-                    streamWriter.Dispose();
+                    System.IO.File.Move(backupName, targetName);
                 }
+                throw;
+            }
+            DeleteTemporaryFile(backupName);
+        }
+
+        /// <summary>
+        /// A file that cannot be removed is left behind, so that the outcome of the save itself is
+        /// what the caller sees.
+        /// </summary>
+        private static void DeleteTemporaryFile(string fullName)
+        {
+            try
+            {
+                System.IO.File.Delete(fullName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
